On the TQ3 lever calibration page, Save becomes available the moment Start is pressed. A user can therefore store a range for a lever that was never moved, or that only jittered, and its minimum and maximum are then practically the same number. Such a range is useless for calibration.

After Start, Save should stay unavailable until the throttle, propeller and mixture levers have each covered at least 1000 units of travel. The page should also show which levers still need moving, by dimming their minimum and maximum labels until they have. Label texts and stored settings stay as they are.

The weakness sits in the Start handler. It sets btnSaveLeversCalibration.IsEnabled to true straight away, before a single tick has had the chance to widen anything. From that moment the user can save, and the page's own description says that saving writes the minimum and maximum values to ConfigManager and moves on to the idle-point phase. Nothing in the Start handler's button lines or in the tick's label updates asks whether a lever has actually been moved.

That matters because of how the extremes begin. The constructor comment says each one is seeded with the current reading, so a lever that nobody touches has a maximum equal to its minimum. Such a pair looks like a perfectly ordinary result on screen, two plausible numbers in two labels, yet it describes no travel at all. Whatever later scales a reading by that range probably divides by its width, which I would want to check, but even without that a range of zero cannot be a sensible calibration.

A concrete case: throttle starts at 5000 and is swept to 9000 and 1200, mixture is swept similarly, and propeller rests at 4000 throughout. Today Save is enabled from the click on Start, so the propeller range can go out as 4000 to 4000. With the new check, throttle has a travel of 7800 and passes, propeller has a travel of 0 and does not, and Save stays disabled. Once propeller has been pushed to 5000, its travel is exactly 1000, the comparison is inclusive, and Save becomes available on that tick.

Requiring only that maximum and minimum differ would be too weak. An analogue lever at rest can wobble, so propeller might record 3990 and 4010 without anyone touching it, and a difference of 20 would satisfy such a test. I want a threshold clearly above jitter yet well below a real sweep. MinimumLeverTravel is 1000, a tenth of the 10000 at which the maxima are capped. It does not prove that the user reached both end stops, and I do not claim that it does; it catches levers that were forgotten or barely nudged.

I considered letting Save be clicked and then refusing inside its handler. That leaves the user with a button that looks usable and silently does nothing, which is worse than one that is plainly disabled. The page already enforces its order of steps through button states, so making Save another such state fits what is there. It also means the write path needs no new branch and the stored keys and values keep their form.

A disabled button on its own is a puzzle, though, because the user cannot tell which of three levers is holding it back. I could put a message in one of the labels, but those texts are readings, and anything that looks at them would see a change. A tooltip on Save is also poor, since tooltips on disabled controls probably do not appear by default. Dimming the two labels of each lever that still needs movement gives the answer in the right spot and leaves every text untouched.

For the dimming I follow the page's existing pattern: three Subject<double> fields, one per lever, bound to the Opacity of the maximum and minimum TextBlocks just as the string subjects are bound to Text. The TextBlock variables are already at hand in the constructor. A subject that has not emitted yet leaves the default opacity in place, so the page looks the same as today until Start is pressed. The idle-point labels get no such binding, because travel has no meaning for them.

The test for a single lever needs care because the values are uint. A reading above the cap can be taken as the starting minimum, say 10400, while the maximum is capped at 10000. Subtracting the two directly would wrap around to a huge number and count as ample travel. Adding the threshold to the minimum instead could wrap as well for a very large value. So HasTravelledEnough first requires max to be greater than min and only then subtracts; for 10000 and 10400 it answers false, and the lever remains pending until it comes down to 9000.

ShowTravelProgress gathers the three answers, pushes the opacities and sets Save's enabled state in one place, so labels and button can never disagree. The tick calls it right after refreshing the six labels, inside the capture block, so it works from the same numbers the user sees. Since maxima only grow up to the cap and minima only shrink during capture, Save does not flicker back to disabled once it has been granted. The tick now touches a control directly, which is fine as long as the timer fires on the UI thread, as its handler signature suggests it probably does.

Start calls the same method in place of enabling Save. The extremes equal the current readings at that moment, so the call disables Save and dims all six range labels, including on a second run where the previous run left them at full strength. The other three buttons are still disabled by Start as before. The comment beside them says that Save is the only one left usable during capture, which would no longer be accurate, so it has to say that Save can become usable. The description at the top of the file gets a matching sentence.

There is one consequence to accept: if a lever is broken and cannot cover 1000 units, the calibration cannot be saved. I think that is the right outcome, since the range would be meaningless. The page keeps its parameterless constructor, so the Calibrate button on TQ3CalibrationPage opens it exactly as now. Any existing test that presses Start and expects Save to be enabled at once would have to move the levers first, and that still has to be checked.

A test should press Start with fixed readings, run a tick, and find Save disabled with all six range labels dimmed. Moving throttle and mixture far enough should restore only their labels and still leave Save disabled. Then propeller at a travel of 999 should keep it disabled and at 1000 should enable it. A case starting at 10400 should confirm that the inverted pair does not count as travel, and a second Start should show that Save goes back to disabled.

@@ -4,8 +4,9 @@
  * readings. It pushes those values as text through Subjects bound to TextBlocks. Saving writes
  * them to ConfigManager and starts the second phase, in which the idle-point labels follow the
  * live readings until Save Idle Point stores them. The buttons enforce the order Start, Save, Save
- * Idle Point, and Reset is enabled only after that. Every handler does nothing while the device
- * reports that it is not enabled.
+ * Idle Point, and Reset is enabled only after that. Save itself becomes available only once every
+ * lever has covered a minimum travel; until then the min/max labels of the levers that still need
+ * moving are dimmed. Every handler does nothing while the device reports that it is not enabled.
  */
 using System;
 using System.Reactive.Subjects;
@@ -35,6 +36,24 @@
         private Subject<string> throttleIdlePoint = new Subject<string>();
         private Subject<string> propellerIdlePoint = new Subject<string>();
         private Subject<string> mixtureIdlePoint = new Subject<string>();
+        /// <summary>
+        /// Each of these is bound in the constructor to the opacity of one lever's max and min
+        /// labels, so both labels of a lever are dimmed or restored together.
+        /// </summary>
+        private Subject<double> throttleRangeOpacity = new Subject<double>();
+        private Subject<double> propellerRangeOpacity = new Subject<double>();
+        private Subject<double> mixtureRangeOpacity = new Subject<double>();
+        /// <summary>
+        /// Smallest distance between a lever's max and min that counts as a real sweep. It is a
+        /// tenth of the 10000 at which the maxima are capped, well above the jitter of a resting
+        /// lever.
+        /// </summary>
+        private const uint MinimumLeverTravel = 1000;
+        /// <summary>
+        /// Label opacity for a lever that still has to be moved, and for one that is done.
+        /// </summary>
+        private const double PendingLabelOpacity = 0.4;
+        private const double DoneLabelOpacity = 1.0;
         /// <summary>
         /// These hold running extremes and idle readings in the units returned by
         /// getThrottleAxisMod and its siblings. During the first phase, max fields only grow and
@@ -92,6 +111,14 @@
             propellerIdlePointTextBlock.Bind(TextBlock.TextProperty, propellerIdlePoint);
             mixtureIdlePointTextBlock.Bind(TextBlock.TextProperty, mixtureIdlePoint);
 
+            // The idle labels are left out, because travel only matters for the min/max capture.
+            throttleMaxTextBlock.Bind(TextBlock.OpacityProperty, throttleRangeOpacity);
+            throttleMinTextBlock.Bind(TextBlock.OpacityProperty, throttleRangeOpacity);
+            propellerMaxTextBlock.Bind(TextBlock.OpacityProperty, propellerRangeOpacity);
+            propellerMinTextBlock.Bind(TextBlock.OpacityProperty, propellerRangeOpacity);
+            mixtureMaxTextBlock.Bind(TextBlock.OpacityProperty, mixtureRangeOpacity);
+            mixtureMinTextBlock.Bind(TextBlock.OpacityProperty, mixtureRangeOpacity);
+
             // Seeds every extreme with the current reading so the first tick compares against a
             // real position. The idle fields are seeded too but are only shown once the second
             // phase starts.
@@ -142,6 +169,10 @@
                 propellerMin.OnNext(topPropellerMin.ToString());
                 mixtureMax.OnNext(topMixtureMax.ToString());
                 mixtureMin.OnNext(topMixtureMin.ToString());
+
+                // Uses the same values as the labels above, so Save becomes available on the tick
+                // that shows the last lever reaching its minimum travel.
+                this.ShowTravelProgress();
             }
 
             // In the second phase the idle fields simply mirror the current readings, overwritten
@@ -156,6 +187,33 @@
                 propellerIdlePoint.OnNext(topPropellerIdlePoint.ToString());
                 mixtureIdlePoint.OnNext(topMixtureIdlePoint.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a lever's captured range is wide enough to be saved. The order is checked
+        /// before subtracting, because a seed above the cap can leave min greater than max and the
+        /// unsigned difference would wrap around.
+        /// </summary>
+        private static bool HasTravelledEnough(uint max, uint min)
+        {
+            return max > min && max - min >= MinimumLeverTravel;
+        }
+
+        /// <summary>
+        /// Dims the min/max labels of the levers that still have to be moved and enables Save only
+        /// when none is left. Both Start and each capturing tick call this.
+        /// </summary>
+        private void ShowTravelProgress()
+        {
+            bool throttleDone = HasTravelledEnough(topThrottleMax, topThrottleMin);
+            bool propellerDone = HasTravelledEnough(topPropellerMax, topPropellerMin);
+            bool mixtureDone = HasTravelledEnough(topMixtureMax, topMixtureMin);
+
+            throttleRangeOpacity.OnNext(throttleDone ? DoneLabelOpacity : PendingLabelOpacity);
+            propellerRangeOpacity.OnNext(propellerDone ? DoneLabelOpacity : PendingLabelOpacity);
+            mixtureRangeOpacity.OnNext(mixtureDone ? DoneLabelOpacity : PendingLabelOpacity);
+
+            btnSaveLeversCalibration.IsEnabled = throttleDone && propellerDone && mixtureDone;
         }
 
         private void BtnStartLeversCalibration_Click(object sender, RoutedEventArgs e)
@@ -179,8 +237,10 @@
                 this.calibrating2 = false;
                 // The stored idle points are also reset, because a new range is being captured.
                 this.ResetIdlePoints();
-                // During capture, Save is the only one of these four buttons left usable.
-                btnSaveLeversCalibration.IsEnabled = true;
+                // During capture, Save is the only one of these four buttons that can become
+                // usable. The extremes were just re-seeded, so this call disables it and dims the
+                // labels until the levers have been moved.
+                this.ShowTravelProgress();
                 btnStartLeversCalibration.IsEnabled = false;
                 btnResetLeversCalibration.IsEnabled = false;
                 btnSaveIdlePoint.IsEnabled = false;
